The unlocked customizations collection only writes itself back when an id is added or inserted. If an id is removed, replaced through the indexer, or the collection is cleared, the change stays in that one object. The next read of the property brings the old list back from storage. That makes it impossible to take away a customization or reset the unlocked set through the collection the config hands out. Every change made through that collection should be saved at once, so that a later read always matches what was last done to it.

Today the playerPrefsKeyCustomizationsUnlocked getter builds a fresh SavedIds from the string stored under "ppKeyCustomizationsUnlocked". SavedIds derives from Collection<int> and overrides only InsertItem. That override calls the base insert, joins the whole list with '#' and stores it under the key. Add and Insert both go through InsertItem, so those two write back. Nothing else does. Remove, RemoveAt, the indexer setter and Clear reach RemoveItem, SetItem and ClearItems, which still have their base behaviour, and that only touches the in-memory list.

The cause is simple. Collection<int> sends its mutations through four protected virtual methods, and only one of the four is overridden. The header comment says this outright: the collection "saves itself again whenever an id is inserted". The comment on the property says the ids are kept "on each Add". So the behaviour is as designed, but it leaves the collection half write-through. A caller holding what looks like an ordinary Collection<int> has no way to tell which calls stick and which vanish.

Here is a concrete case with "1#4" saved. Remove(1) leaves the object holding 4 alone, but the key still says "1#4". The next read of the property parses "1#4" again, and customization 1 is back. Clear() empties the object while the key keeps "1#4". Setting collection[0] = 7 gives the object 7, 4 but stores nothing. With the new lines, Remove(1) stores "4", collection[0] = 7 stores "7#4", and Clear() stores the empty string.

I considered adding separate methods on GameConfig for removing or resetting unlocked ids, with each one reading, editing and writing the string. That would leave the collection's own Remove and Clear as traps that still do nothing lasting. It would also split the one stored format across two code paths. The file already puts persistence inside SavedIds, and Collection<int> already routes every change through the overridable hooks. Overriding the other three hooks the same way InsertItem is overridden keeps all writing in one class and needs no change to the property, its return type or its callers.

To keep the four overrides from each repeating the join-and-store line, I move that line into a small private Save method. InsertItem calls it instead of writing the string itself. RemoveItem, SetItem and ClearItems each call their base method first and then Save. The stored format stays exactly as it is: ids as decimal text joined by '#' under the same key, so saved data from earlier runs still loads unchanged.

Clearing produces string.Join over an empty sequence, which is the empty string. The constructor already checks string.IsNullOrEmpty before splitting, so an empty saved value reads back as an empty collection rather than tripping int.Parse on a single empty piece. I rely on that existing check rather than adding any special case.

Some calls must not write at all. Collection<T>.Remove looks up the item and returns false without calling RemoveItem when the id is absent. So Remove(9) on "1#4" stores nothing and the key keeps "1#4". A RemoveAt or indexer set with a bad index throws ArgumentOutOfRangeException in Collection<int> before the override is reached, so Save never runs, and the key keeps its old text there too. Loading in the constructor still adds through Items directly and reaches none of the overrides, so reading the property never writes, as before. I extend that constructor comment so it names the other overrides as well.

Some behaviour stays as it is. Add still allows a duplicate id and stores it twice. Remove still removes only the first occurrence. Two collections read before a change still do not see each other. Each one holds its own list, and whichever changes last overwrites the key. I note that last point in a summary on SavedIds, because write-through on every change makes it the one remaining way for two views to disagree. Preventing duplicates or merging concurrent views would change what Add does today, and that is not what is being asked.

Callers that only add ids, or read the collection, see no difference. The only visible change is that Remove, RemoveAt, the indexer setter and Clear now persist. That is the point of the work. The comments on the header, the property and InsertItem that speak only of inserts or Adds become false, so I update each of them, and I extend the getter's example to cover removal, replacement and clearing.

A test should start from "1#4" saved under the key and check each path against a fresh read of the property, not the object that was changed. Remove(1) then a new read gives just 4. collection[0] = 7 gives 7 then 4. Clear() gives a count of zero, and the saved string is empty. Remove(9) returns false and leaves "1#4". RemoveAt(5) throws, and the saved string is still "1#4". Add(5) still stores "1#4#5", to guard the existing path.

The test config accessor in the host test base is probably the natural place to drive these cases through a real GameConfig. That still has to be checked against how that base sets up storage between tests, so that leftover state under the key does not leak from one case into the next.

@@ -3,7 +3,7 @@
  * Nothing is cached, so separate GameConfig objects see the same values. Only propList and
  * isDoubleCoins live in the object itself, and neither is saved. Unlocked customizations come back
  * as a collection rebuilt from the saved string on each read, which saves itself again whenever an
- * id is inserted.
+ * id is inserted, removed, replaced or cleared.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,13 +62,20 @@
 	public int playerPrefsKeyLinkStoreReward { get { return HelperPlayerPrefs.GetInt("ppKeyLinkStoreReward"); } set { HelperPlayerPrefs.SetInt("ppKeyLinkStoreReward", value); } }
 	public int playerPrefsKeyWebsiteReward { get { return HelperPlayerPrefs.GetInt("ppKeyWebsiteReward"); } set { HelperPlayerPrefs.SetInt("ppKeyWebsiteReward", value); } }
 
-	// the unlocked customization ids, kept as "id#id#..." under the same key on each Add
+	// the unlocked customization ids, kept as "id#id#..." under the same key after each change
 	public Collection<int> playerPrefsKeyCustomizationsUnlocked
 	{
-		// Each read builds a new collection from storage; with "1#4" saved, Add(5) stores "1#4#5".
+		// Each read builds a new collection from storage; with "1#4" saved, Add(5) stores "1#4#5",
+		// Remove(1) stores "4", collection[0] = 7 stores "7#4" and Clear() stores an empty string.
 		get { return new SavedIds("ppKeyCustomizationsUnlocked"); }
 	}
 
+	/// <summary>
+	/// Every change made through the Collection members goes back to the key at once, so a fresh
+	/// read agrees with the collection after any Add, Insert, Remove, RemoveAt, indexer set or Clear.
+	/// Two collections read before a change do not see each other's changes; the one changed last
+	/// overwrites the key.
+	/// </summary>
 	private class SavedIds : Collection<int>
 	{
 		private readonly string _key;
@@ -83,19 +90,57 @@
 			{
 				foreach (string id in saved.Split('#'))
 				{
-					// Adds through Items, bypassing InsertItem, so loading writes nothing back.
+					// Adds through Items, bypassing InsertItem and the other overrides, so loading
+					// writes nothing back.
 					Items.Add(int.Parse(id));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Add and Insert both come here; after the base insert, the whole list is joined with '#'
-		/// and saved again.
+		/// Add and Insert both come here; after the base insert, the whole list is saved again.
 		/// </summary>
 		protected override void InsertItem(int index, int item)
 		{
 			base.InsertItem(index, item);
+			Save();
+		}
+
+		/// <summary>
+		/// Remove and RemoveAt both come here. Remove of an id that is not in the list returns
+		/// false without reaching this method, so nothing is written for it.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			Save();
+		}
+
+		/// <summary>
+		/// The indexer setter comes here; the id at that position is replaced and the list saved.
+		/// </summary>
+		protected override void SetItem(int index, int item)
+		{
+			base.SetItem(index, item);
+			Save();
+		}
+
+		/// <summary>
+		/// Clear comes here and leaves an empty string under the key, which reads back as an empty
+		/// collection.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			Save();
+		}
+
+		/// <summary>
+		/// Joins the whole list with '#' and stores it under the key. A base call that throws for a
+		/// bad index never gets here, so the key keeps its old text.
+		/// </summary>
+		private void Save()
+		{
 			HelperPlayerPrefs.SetString(_key, string.Join("#", this));
 		}
 	}
